The controls tab keeps a stale view. If a player leaves a list of rebinding rows scrolled down, reopening the tab or switching device can show it still scrolled, with arrow hints that no longer match where focus enters. Opening the tab should present the gamepad rows from the top, and switching device should do the same for the group being shown, with the hints matching.

The two scroll hints are driven only by which row is selected. As the comment on the arrow fields says, movementUp hides the up arrow, movePageDown hides the down arrow, and only secondaryAttack and back bring them back. Nothing resets them when the list itself is presented afresh. The selector's index handler merely toggles the parents with SetActive, and Select rebuilds the layout, refreshes the actions and blocks input. Neither touches the arrows or the ScrollRect held in scroll, so whatever state the player left behind survives.

Take a player who selects movePageDown at the bottom and then leaves the tab, which is probably possible with a tab shortcut or the mouse. At that point imageArrowDown.enabled is false and the list sits near a vertical normalized position of 0. Calling Select today leaves both values alone, so the first rows are out of sight and the hint that more lies below is missing. With the new lines, Select puts the gamepad list at 1, with the up arrow disabled and the down arrow enabled. Likewise, switching the selector to index 1 with a keyboard list left at 0 activates it at 0 today; afterwards it is activated and then moved to 1.

I put this in one helper, ShowFromTop, because the position and the two arrows describe the same state and should change together. An alternative is more selection hooks on other rows, but those react to focus moving inside a group and would still miss the moment when the group appears while focus is on the selector. Raising the selection of movementUp artificially would also steal focus from the selector, so setting the state directly is cleaner.

Both call sites are needed. Select handles the gamepad group itself, since I should not assume that the selector raises its index event when the index stays at 0. The handler covers each real switch, and only for the group that becomes visible; the hidden one is rewound when it is shown next. There the helper runs after SetActive(true), so that the scroll view is active when its position is set. In Select it runs after the forced layout rebuild for a similar reason. The keyboard group stays behind its existing parent check. The scroll reference is guarded because it is assigned in the inspector and may be empty in some scene; the arrows still update in that case. One visible consequence is that a player who switches device and back starts from the top again instead of where they left off, which suits a selector sitting above the lists.

A play mode test should leave the gamepad group at position 0 with the down arrow off, call Select, and expect position 1, up arrow off and down arrow on. A second should do the same for the keyboard group through an index change to 1, and a third should leave scroll unassigned and check that the arrows still change without an exception.

@@ -28,7 +28,8 @@
         public ScrollRect scroll;
         /// <summary>
         /// Scroll hints: movementUp hides the up arrow and movePageDown hides the down arrow when
-        /// selected, while secondaryAttack and back show them again.
+        /// selected, while secondaryAttack and back show them again. ShowFromTop sets both for the
+        /// top of the list.
         /// </summary>
         public Image imageArrowUp;
         public Image imageArrowDown;
@@ -141,13 +142,19 @@
             };
 
             // Index 0 shows the gamepad rows and hides the keyboard rows; any other index does the
-            // reverse.
+            // reverse. The group that is shown starts at its top.
             dropdownDevice.OnIndexChange += (index) =>
             {
                 gamePadSelectables.parent.SetActive(index == 0);
+                if (index == 0)
+                    ShowFromTop(gamePadSelectables);
 
                 if (keyboardSelectables != null && keyboardSelectables.parent)
+                {
                     keyboardSelectables.parent.SetActive(!(index == 0));
+                    if (index != 0)
+                        ShowFromTop(keyboardSelectables);
+                }
             };
         }
 
@@ -236,15 +243,30 @@
     #endregion
 
     /// <summary>
-    /// Rebuilds the layout and refreshes the rows at once, then blocks input. After 0.2 s it
-    /// focuses the selector if it is active in the hierarchy, otherwise the first gamepad row, and
-    /// unblocks input in that same callback.
+    /// Scrolls a group to its first row and sets the arrow hints to match: nothing above, more
+    /// below. The selection is left alone.
+    /// </summary>
+    private void ShowFromTop(BindingSelectables selectables)
+    {
+        // 1 is the top of a vertical scroll rect.
+        if (selectables.scroll)
+            selectables.scroll.verticalNormalizedPosition = 1f;
+
+        selectables.imageArrowUp.enabled = false;
+        selectables.imageArrowDown.enabled = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the layout, refreshes the rows and returns the gamepad group to its top at once,
+    /// then blocks input. After 0.2 s it focuses the selector if it is active in the hierarchy,
+    /// otherwise the first gamepad row, and unblocks input in that same callback.
     /// </summary>
     public override void Select()
     {
         _isInSelect = true;
         LayoutRebuilder.ForceRebuildLayoutImmediate(gameObject.GetRectTransform());
         RefreshActions();
+        ShowFromTop(gamePadSelectables);
 
         GUIManager.Instance.optionsPanel.blockInput = true;
         if (dropdownDevice && dropdownDevice.gameObject.activeInHierarchy)
